The member checkout holders carry the receivable amount, the coupon and credit flags, the payment methods credit may not offset, and the member's available balances, but they cannot say what these add up to. Every screen has to repeat the arithmetic and the 0/1/2 stored-value rule, so the screens can disagree about the money. The holders should be able to tell what is still due after the chosen offsets, how a member's dish coupons, coupons and credit would cover a bill split into stored-value and other money, and how far the stored balance falls short. Existing fields and their defaults must stay unchanged.

The two checkout holders are plain data today, and the header comment says so: they hold only auto-properties, and every unset value is the language default. That is fine for carrying values around, but the values are inputs to one calculation that neither type performs. The receivable, the flags, the offset amounts and the list of excluded payment methods sit on MemberPayParms, while the available balances sit on PaySuccessfulResultInfo.

The cause of the awkwardness is that the rules live only in comments. The summary over CashForCouponsStoredPay says 0 is shared, 1 offsets stored value first and 2 offsets non-stored value first, and the dish coupon setting repeats the same wording. The comment over AcreditPaymentMethod says credit does not offset those payment types. Nothing in the property bodies acts on any of this. One settlement window already searches AcreditPaymentMethod by hand for a pmid, and another place copies the dish coupon setting onto a payment item, so the rules do leak outwards.

Take a MemberPayParms with ReceiptsAmount 100, coupon flag 1 with price 30, and credit flag 1 with price 20. At present the object can only hand back those five numbers. With the new GetAmountDue, pmid 5 gives 50. If AcreditPaymentMethod contains 5, the credit is skipped and the same call gives 70. With both flags at zero it gives 100, whatever the two prices hold.

I treat a flag as set only when it equals 1. The comments on the coupon and credit flags just ask whether the offset is used and do not spell out the number, so this is an inference, though 1 for yes is probably the convention here. It is worth checking that no screen writes another non-zero value. Keeping the comparison in UsesCoupon and UsesAcredit means there is one line to correct for each flag if that turns out wrong.

AcreditPaymentMethod is null until somebody assigns it, and an order without exclusions may well never assign it. UsesAcredit therefore reads an unset list as excluding nothing. That is the natural meaning of having no exclusions, and it lets the question be asked of a freshly built object.

The second question is harder, because a bill can be paid partly from stored value and partly from other money, and the coupon setting decides which part shrinks first. I want the answer in an object of its own instead of a single double, since a caller needs both remaining parts and the amount drawn from each balance. MemberOffsetPlan holds exactly that: what is left of the two parts, plus the dish coupons, coupons and credit used.

For a bill of 100 with 60 from stored value and a coupon balance of 50, setting 1 leaves 10 stored and 40 other. Setting 2 uses up the 40 of other money first, then 10 of stored value, leaving 50 and 0. Setting 0 draws on both in proportion, 30 and 20, leaving 30 and 20. The total left is 50 each time; only its make-up differs, and that make-up is what a cashier screen has to get right.

Proportional sharing is my reading of the word for shared, because the comment does not define a split. Letting shared mean stored-first would make 0 and 1 identical, which cannot be the intent of having separate values. Any setting outside 1 and 2 also takes the proportional path, so an unexpected number gives no part preference and raises no exception. The named values go into a small set of constants, while the properties stay int, because callers assign and read them as int.

The order inside PlanOffset is dish coupons, then coupons, then credit. Since each step is capped by what is still open, the order never changes the total covered, but it does decide which balance is left over when the member has more than enough. I use up coupons before credit because credit is presumably a debt the member repays. Credit has no stored-value setting among the fields I touch, so it uses the shared rule. Continuing the setting 1 case above with 20 of credit, the remaining 10 and 40 become 6 and 24.

Rounding needs care because the amounts are doubles. A shared coupon of 10 against 10 stored and 20 other gives 3.333 and 6.667 before rounding. I round the stored share to 3.33 and let the other part take the remaining 6.67, so the parts end at 6.67 and 13.33 and still sum to 20. Rounding both shares independently could lose or invent a cent. Every result goes through one helper with two decimals and midpoints away from zero.

Out-of-range input is clamped where the plan is built. A stored part larger than the receivable is cut to the receivable, a negative one counts as zero, and a negative receivable leaves nothing to offset. An available balance that is zero or negative draws nothing, so a bad balance cannot raise the bill. GetAmountDue likewise never goes below zero when the chosen offsets exceed the receivable.

The stored balance is a separate matter from the offsets, because it pays the stored part that remains instead of reducing the bill. GetBalanceShortfall on the member result compares CashForBalance with that remainder. With 6 left to pay from stored value and a balance of 5 it returns 1, and with a balance of 10 it returns 0. I keep it out of the plan so that the plan describes the bill and the member result describes the member.

I add methods to the two holders, not computed properties. These objects are probably serialized or bound somewhere, and a new readable property would turn up in that output, while a method does not. PlanOffset builds a fresh plan on every call and writes nothing back to MemberConsumeCouponPrice or MemberConsumeAcreditPrice, so asking twice gives the same answer and existing screens keep the numbers they set. One thing to confirm before screens adopt GetAmountDue is that ReceiptsAmount is stored before these offsets are taken off; if some path already nets them, it would subtract twice.

Tests should pin the three settings on the 60 and 40 bill, the 3.33 and 6.67 split, and the credit exclusion with a null list, a list without the pmid and a list containing it. They should also cover balances larger than the bill, a stored part larger than the receivable, and flags at zero drawing nothing. A last check is that planning leaves both holders' properties as they were. The header comment has to change with this, since its claim that both types hold only auto-properties stops being true.

@@ -3,10 +3,12 @@
  * payments, the amounts and the offset flags that go into a payment call. PaySuccessfulResultInfo
  * describes a finished payment, from member identity and available offset balances to coupon and
  * charge-account details. The two are linked through PaySuccessfulResultInfoList, and
- * PaySuccessfulEventArgs wraps one PaySuccessfulResultInfo. Both types hold only auto-properties,
- * so every unset value is the language default: null for strings and lists, zero for numbers,
- * false for flags.
+ * PaySuccessfulEventArgs wraps one PaySuccessfulResultInfo. All properties of both holders are
+ * auto-properties, so every unset value is the language default: null for strings and lists, zero
+ * for numbers, false for flags. Their methods only do the offset arithmetic on those values and
+ * change none of them; MemberOffsetPlan carries the outcome for one bill.
  */
+using System;
 using System.Collections.Generic;
 using PelvaVia.Catering.Models;
 using PelvaVia.Catering.Models.SettleAccounts;
@@ -17,6 +19,19 @@
 namespace PelvaVia.Catering.WpfControls
 {
     /// <summary>
+    /// Values of CashForCouponsStoredPay and CashForDishesCouponsStoredPay.
+    /// </summary>
+    public static class CouponStoredPayMode
+    {
+        //公用
+        public const int Shared = 0;
+        //优先抵扣储值
+        public const int StoredFirst = 1;
+        //优先抵扣非储值
+        public const int OtherFirst = 2;
+    }
+
+    /// <summary>
     /// 会员结账调用 自己生成的二维码:接口:UrlCommon.createtradeno
     /// </summary>
     public class MemberPayParms
@@ -85,6 +100,13 @@
             get;
             set;
         }
+        /// <summary>
+        /// 是否使用优惠券折抵 1表示使用
+        /// </summary>
+        public bool UsesCoupon()
+        {
+            return MemberConsumeCouponFlag == 1;
+        }
         ///是否使用授信折抵金额
         public int MemberConsumeAcreditFlag
         {
@@ -97,6 +119,15 @@
             get;
             set;
         }
+        /// <summary>
+        /// Whether credit may offset a payment made with this pmid. An unset AcreditPaymentMethod
+        /// excludes nothing.
+        /// </summary>
+        public bool UsesAcredit(int pmid)
+        {
+            return MemberConsumeAcreditFlag == 1
+                && (AcreditPaymentMethod == null || !AcreditPaymentMethod.Contains(pmid));
+        }
         ///优惠卷折抵金额
         public double MemberConsumeCouponPrice
         {
@@ -109,6 +140,23 @@
             get;
             set;
         }
+        /// <summary>
+        /// What is left of ReceiptsAmount after the chosen coupon and credit amounts, when the
+        /// rest is paid with this pmid. Never below zero.
+        /// </summary>
+        public double GetAmountDue(int pmid)
+        {
+            double due = ReceiptsAmount;
+            if (UsesCoupon())
+            {
+                due -= MemberConsumeCouponPrice;
+            }
+            if (UsesAcredit(pmid))
+            {
+                due -= MemberConsumeAcreditPrice;
+            }
+            return Math.Max(0, MemberOffsetPlan.RoundMoney(due));
+        }
         public int MemberConsumeCouponOutFlag
         {
             get;
@@ -132,6 +180,27 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Works out how the member's available balances would cover ReceiptsAmount: dish coupons
+        /// first, then coupons, then credit, as far as the flags allow them. storedAmount is the
+        /// part of ReceiptsAmount to be paid from stored value; the rest is other money.
+        /// </summary>
+        public MemberOffsetPlan PlanOffset(PaySuccessfulResultInfo member, double storedAmount, int pmid)
+        {
+            double stored = Math.Max(0, Math.Min(storedAmount, ReceiptsAmount));
+            MemberOffsetPlan plan = new MemberOffsetPlan(stored, ReceiptsAmount - stored);
+            if (UsesCoupon())
+            {
+                member.OffsetByDishesCoupons(plan);
+                member.OffsetByCoupons(plan);
+            }
+            if (UsesAcredit(pmid))
+            {
+                member.OffsetByCredit(plan);
+            }
+            return plan;
         }
     }
 
@@ -309,6 +378,12 @@
             set;
         }
 
+        // Credit has no stored-value setting of its own, so it is shared between both parts.
+        internal void OffsetByCredit(MemberOffsetPlan plan)
+        {
+            plan.CreditUsed = plan.Take(CashForCredit, CouponStoredPayMode.Shared);
+        }
+
         /// <summary>
         /// 会员优惠券可用抵扣金额
         /// </summary>
@@ -327,6 +402,11 @@
             set;
         }
 
+        internal void OffsetByCoupons(MemberOffsetPlan plan)
+        {
+            plan.CouponsUsed = plan.Take(CashForCoupons, CashForCouponsStoredPay);
+        }
+
         /// <summary>
         /// 会员菜品券可用抵扣金额
         /// </summary>
@@ -343,6 +423,11 @@
         {
             get;
             set;
+        }
+
+        internal void OffsetByDishesCoupons(MemberOffsetPlan plan)
+        {
+            plan.DishesCouponsUsed = plan.Take(CashForDishesCoupons, CashForDishesCouponsStoredPay);
         }
         /// <summary>
         /// 会员菜品券可用抵扣金额
@@ -371,6 +456,14 @@
             set;
         }
         /// <summary>
+        /// How much of the plan's remaining stored-value part CashForBalance cannot pay; zero when
+        /// the balance is enough.
+        /// </summary>
+        public double GetBalanceShortfall(MemberOffsetPlan plan)
+        {
+            return Math.Max(0, MemberOffsetPlan.RoundMoney(plan.StoredAmount - CashForBalance));
+        }
+        /// <summary>
         /// 会员授信可挂账的金额
         /// </summary>
         public double CashForGuaZhang
@@ -587,4 +680,69 @@
             set;
         }
     }
+
+    /// <summary>
+    /// How a member's balances cover one bill: the amounts used, and what is left to pay from
+    /// stored value and from other money. Built by MemberPayParms.PlanOffset.
+    /// </summary>
+    public class MemberOffsetPlan
+    {
+        internal MemberOffsetPlan(double storedAmount, double otherAmount)
+        {
+            StoredAmount = Math.Max(0, RoundMoney(storedAmount));
+            OtherAmount = Math.Max(0, RoundMoney(otherAmount));
+        }
+
+        //储值部分剩余应付金额
+        public double StoredAmount { get; private set; }
+        //非储值部分剩余应付金额
+        public double OtherAmount { get; private set; }
+        public double DishesCouponsUsed { get; internal set; }
+        public double CouponsUsed { get; internal set; }
+        public double CreditUsed { get; internal set; }
+
+        public double RemainingAmount
+        {
+            get { return RoundMoney(StoredAmount + OtherAmount); }
+        }
+
+        /// <summary>
+        /// Takes up to the available amount off the two parts in the order storedPay asks for, and
+        /// returns what was really used. Any value but StoredFirst and OtherFirst is shared in
+        /// proportion to the parts.
+        /// </summary>
+        internal double Take(double available, int storedPay)
+        {
+            double open = RemainingAmount;
+            double used = Math.Min(RoundMoney(available), open);
+            if (used <= 0)
+            {
+                return 0;
+            }
+
+            double fromStored;
+            if (storedPay == CouponStoredPayMode.StoredFirst)
+            {
+                fromStored = Math.Min(used, StoredAmount);
+            }
+            else if (storedPay == CouponStoredPayMode.OtherFirst)
+            {
+                fromStored = used - Math.Min(used, OtherAmount);
+            }
+            else
+            {
+                fromStored = RoundMoney(used * StoredAmount / open);
+            }
+
+            // The other part takes the exact rest, so rounding never loses or adds a cent.
+            StoredAmount = RoundMoney(StoredAmount - fromStored);
+            OtherAmount = RoundMoney(OtherAmount - (used - fromStored));
+            return used;
+        }
+
+        internal static double RoundMoney(double value)
+        {
+            return Math.Round(value, 2, MidpointRounding.AwayFromZero);
+        }
+    }
 }
